On the open table screen, pressing back (or the Voltar button) while the item option list or the note panel is showing leaves the table at once. The user loses their place, and sometimes a half-typed note, just because they wanted to dismiss a panel. Back should step out one layer at a time: first close an open note panel, then an open option list. It should leave the table only when neither is showing. Leaving an empty screen should behave exactly as it does today, including how a failure while leaving is reported.

Today `OnBackPressed` does one thing. It calls `sairDaMesa(ideMovimento, cliente)` inside a try block and shows a toast if that throws. The Voltar button is wired to `OnBackPressed()`, so both back paths behave the same. Neither looks at what is on screen. The screen has two transient layers above the item list. `listOpcoesItem` appears when an item is tapped, and `layoutObs` appears when the note option is chosen. The note option sets `layoutObs` visible but does not hide the option list, so at that point both layers are open at once. The only ways to close them now are a reload through `carregaTela` or confirming a note. Neither is available to a user who just changed their mind, so back is the natural gesture, and it currently throws them out of the table.

The fix belongs in `OnBackPressed` itself, not in the Voltar lambda. Routing Voltar through `OnBackPressed` is already how the file keeps both paths identical. If I put the check only on the button, the hardware back would still leave straight away. If I put it only in a different override, the button would bypass it. So `OnBackPressed` first tries to close a panel and returns if it did. Only when nothing was open does it fall through to the existing try/catch around `sairDaMesa`, which stays untouched.

I want a small private helper that closes one layer and reports whether it closed anything. The order is deliberate. The note panel is the innermost layer, opened from the option list, so it goes first; the option list goes second. Closing both with a single press would be simpler, but it would throw away the option list the user came from. Peeling one layer per press matches how back works elsewhere on the platform.

Take the case where an item is tapped, the note option is chosen, and both `layoutObs` and `listOpcoesItem` are `ViewStates.Visible`. Under the present lines one back press calls `sairDaMesa` and the table closes. Under the new lines the first press sets `layoutObs` to `Gone` and stays, and the second sets `listOpcoesItem` to `Gone` and stays. Only the third reaches `sairDaMesa`. In the second case nothing is open, because `carregaTela` hides both panels at its end on every reload. The helper then returns false on the first press, and `sairDaMesa` runs exactly as before, errors included.

The helper compares `Visibility` against `ViewStates.Visible` and sets `ViewStates.Gone`, the same two states the file already uses for these views. I leave `itemSelecionado` alone. Its comment says it is held until an option or the note is confirmed. Nothing after both layers close can act on it without a fresh item tap, which overwrites it anyway. Reopening the note panel refills `txtObs` from `itemSelecionado.Complemento`, so text typed before backing out is simply discarded. That is what dismissing should mean.

The file header currently says both back paths leave through `sairDaMesa`. That stops being the whole truth, so I reword it to describe the layered behaviour. I also put a short comment at the Voltar wiring. It makes clear the button inherits this behaviour on purpose, so nobody later "fixes" it to call `sairDaMesa` directly. The `carregaTela` comment about closing both panels on reload remains accurate and needs no change.

Nothing else in the program should notice. Other activities reach this screen only through an Intent, and no caller invokes `OnBackPressed` or the new helper. The extras read in `OnCreate` are unchanged.

A test, or a manual check, should pin down four things. With nothing open, one back press calls `sairDaMesa` once. With only the option list open, one press hides it and does not leave. With both layers open, it takes exactly three presses to leave, and the note panel goes before the list. A failing `sairDaMesa` still shows the toast and keeps the screen. The Voltar button should show the same sequence as the hardware back.

@@ -3,7 +3,8 @@
  * All of it is reloaded in each OnResume and after an item note is saved. The sale's Ide is kept
  * from each load, so later actions use the sale once it exists. Tapping an item opens its option
  * list; the note option opens an edit panel and the combo option opens the complement screen. Both
- * back paths leave through sairDaMesa, and Receber goes on only when a sale exists.
+ * back paths first close an open note panel, then an open option list, and leave through sairDaMesa
+ * only when neither is shown; Receber goes on only when a sale exists.
  */
 using Android.App;
 using Android.OS;
@@ -58,6 +59,7 @@
             FindViewById<Button>(Resource.Id.btnLancarItens).Click += (sender, e) => callLancarItensUI(ideMovimento, numeroMesa, cliente);
             FindViewById<Button>(Resource.Id.btnOpcoesMesa).Click += (sender, e) => callOpcoesMesaUI(ideMovimento, cliente, numeroMesa);
             FindViewById<Button>(Resource.Id.btnReceber).Click += btnReceber_Click;
+            // Voltar shares OnBackPressed, so it also closes an open panel before leaving the table.
             FindViewById<Button>(Resource.Id.btnVoltar).Click += (sender, e) => OnBackPressed();
         }
 
@@ -99,6 +101,10 @@
 
         public override void OnBackPressed()
         {
+            // Each press closes one open layer; the table is left only when nothing is open.
+            if (fecharPainelAberto())
+                return;
+
             try
             {
                 // A failure in leaving keeps the screen open and shows the message.
@@ -160,5 +166,28 @@
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
             }
         }
+
+        /// <summary>
+        /// Closes the note panel if it is shown, otherwise the option list, and tells whether
+        /// either was closed. The note panel goes first because it is opened from the option list.
+        /// </summary>
+        private bool fecharPainelAberto()
+        {
+            var layoutObs = FindViewById<LinearLayout>(Resource.Id.layoutObs);
+            if (layoutObs.Visibility == ViewStates.Visible)
+            {
+                layoutObs.Visibility = ViewStates.Gone;
+                return true;
+            }
+
+            var listOpcoesItem = FindViewById<ListView>(Resource.Id.listOpcoesItem);
+            if (listOpcoesItem.Visibility == ViewStates.Visible)
+            {
+                listOpcoesItem.Visibility = ViewStates.Gone;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
